When a "lock added" timeline event arrives for a document whose entry already carries exactly that lock, the endpoint still asks for the remote lock state before finding there is nothing to do. That is a wasted lookup, and if it fails, an event that needs no work fails too. Repeated events should be settled from the local entry alone. The owned and not owned cases also duplicate the same steps and should become one path. Which status is written, when a sync event is raised and the wording of the existing debug messages must stay the same.

The endpoint makes two independent decisions before it writes anything. One is whether the lock resource says the local and remote lock states agree, through IsRemoteDocumentLockStateMatchingEntryAsync. The other is whether the entry already has the status this event would give it, through IsStatusLockedOwned or IsStatusLockedByOther. Today the first runs for every synced document with the relevant lock kind, and the second only runs inside the two handlers, after the first has finished.

That order is backwards in cost. The flag check reads a property on an entry that is already in memory. The agreement check is awaited, takes a cancellation token and needs the remote lock state, so it is probably a server request. When the flag already answers the question, nothing the remote answer says can change the outcome: if the states agree the method returns, and if they disagree the handler sees its own flag and returns as well.

Take an event with Creator "anna", userId "anna", and an entry where IsStatusLockedOwned is true. Under the present lines the remote state is looked up first. If it matches, the event is dropped there; if it does not, HandleOwnedLockCreatedAsync logs that the document is already locked and returns. Under the new lines the ownership is worked out as own, IsLockAlreadyApplied returns true, the same already-locked message is logged and the method returns without touching the lock resource.

This situation is probably common rather than exotic. A user who locks a document from this client most likely has the owned status set locally by the time the timeline echoes the event back, and a timeline read again after an interruption would replay events that have already been applied. I infer that from the purpose of the endpoint, but the existing summary on the owned handler also speaks of repeated events, so the case is clearly expected.

To move the check forward, ownership has to be known earlier. It depends only on entry.Creator and userId, both available from the start, so there is no obstacle. I compute it once into isOwnLock right after the entry is known to exist, and carry the comment explaining that rule along with it. The comparison itself stays an exact string equality; deciding ownership any other way would be a different change.

Once ownership is a value instead of a branch, the two handlers have little reason to exist separately. They share the same shape: check a flag, log, write a status, invoke the notification. The real differences are which flag is read, which status method is called, and whether the log says owned or not owned. Keeping both and merely hoisting their guards would leave the early check needing the same branch again, so the branching would appear twice in ProcessEventAsync. One ApplyLockAsync with a small conditional around the write is easier to follow.

I considered simply swapping the order inside each handler, passing the remote check down into them. That would solve the wasted lookup, but it would duplicate the agreement check as well and make the two copies longer. I also considered dropping the agreement check altogether, since the flag check covers repeats. That would be wrong: an old event for a lock that has since been released can meet an entry that is correctly unlocked, and only the remote comparison stops it from being locked again.

The flags must not be collapsed into a single "is locked at all" test. Suppose Creator is "ben", userId is "anna", and the entry has IsStatusLockedOwned true and IsStatusLockedByOther false. The lock has changed hands. Today, if the remote state disagrees with the entry, the not owned handler runs and writes the new status. With the new lines IsLockAlreadyApplied looks only at IsStatusLockedByOther, returns false, and the flow continues to the remote check and then to SetDocumentStatusLockedNotOwnedAsync, exactly as before. The opposite direction works the same way.

Two effects are visible from outside. For an event whose lock is already applied, an exception from the remote lookup can no longer surface, because the lookup does not happen. I think that is right: the event has no work left, so it should not fail or possibly be retried for it. Also, when the flag is set and the remote state agrees too, the debug log now carries the already-locked message instead of the one about matching states. Both are debug lines on a path that does nothing else.

The write path stays as it is. The owned call still passes false as its second argument and the not owned call still takes only the entry and the token. The notification is still invoked after the awaited write, with the same null-conditional call and the same SyncEvent.FromTimelineEvent arguments, so a write that throws still prevents the notification. The debug texts are assembled from a small helper returning "owned" or "not owned", which yields the same wording as the literals used now.

The comment at the top of the file describes handlers that each skip their own entries, and that stops being true, so it has to change along with the code. The same goes for the handler summaries: the one on ApplyLockAsync needs to state that the caller has already ruled out a repeat, because the method no longer guards itself. It is private and has a single call, so I am comfortable with that precondition being documented and not enforced.

A test should pin the order as well as the result. With an owned entry and an event by the current user, the lock resource must not be called, no status is written and no sync event is raised; the mirrored case with another creator and IsStatusLockedByOther set should behave identically. Both change-of-hands cases should still consult the lock resource, write the correct status when it reports a mismatch and notify once. Finally, an unlocked entry with a reported match should write nothing, which guards the reason for keeping the remote check.

@@ -1,11 +1,11 @@
 /*
  * Mirrors a remote "lock added" timeline event onto the local registry entry of a synced document,
  * either as a lock the current user owns or as a lock held by someone else. ProcessEventAsync only
- * acts on the "create-new-version" lock kind. It loads the document's registry entry and stops
- * when the lock resource reports that the local and remote lock states already agree. It then
- * chooses a handler by comparing the event creator with the current user. Each handler skips
- * entries that already carry its lock status; otherwise it writes the status through the document
- * status resource and raises a sync event.
+ * acts on the "create-new-version" lock kind. It loads the document's registry entry and decides
+ * by comparing the event creator with the current user whether the lock is owned. Entries that
+ * already carry that lock status are skipped without asking for the remote state. For the others
+ * it stops when the lock resource reports that the local and remote lock states already agree;
+ * otherwise it writes the status through the document status resource and raises a sync event.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +58,18 @@
                 return;
             }
 
+            // Ownership depends only on who created the event: the current user gets an owned
+            // lock, and any other creator produces a lock held by another user.
+            bool isOwnLock = entry.Creator == userId;
+
+            // A repeated event is settled from the local entry alone, so it neither needs the
+            // remote lock state nor writes the status and notifies twice.
+            if (IsLockAlreadyApplied(registry, isOwnLock))
+            {
+                _logger.Debug("Not locking " + registry.LogName + " (" + DescribeOwnership(isOwnLock) + ") again. Already locked.");
+                return;
+            }
+
             // This stops the status from being rewritten when the local owned/other flags already
             // match the remote lock.
             if (await _lockResource.IsRemoteDocumentLockStateMatchingEntryAsync(registry, cToken))
@@ -66,53 +78,43 @@
                 return;
             }
 
-            // Ownership depends only on who created the event: the current user gets an owned
-            // lock, and any other creator produces a lock held by another user.
-            if (entry.Creator == userId)
-            {
-                await HandleOwnedLockCreatedAsync(registry, entry, cToken);
-                return;
-            }
-
-            await HandleNotOwnedLockCreatedAsync(registry, entry, cToken);
+            await ApplyLockAsync(registry, entry, isOwnLock, cToken);
         }
 
         /// <summary>
-        /// Applies an owned lock unless the entry already has one; the second check keeps a
-        /// repeated event from writing the status and notifying twice.
+        /// Writes the lock status that fits the ownership and notifies about it. The caller has
+        /// already made sure that the entry does not carry this status yet.
         /// </summary>
-        private async Task HandleOwnedLockCreatedAsync(RegistryEntry registry, TimelineEntry entry, CancellationToken cToken)
+        private async Task ApplyLockAsync(RegistryEntry registry, TimelineEntry entry, bool isOwnLock, CancellationToken cToken)
         {
-            if (registry.IsStatusLockedOwned)
+            _logger.Debug("Applying " + DescribeOwnership(isOwnLock) + " lock on " + registry.LogName);
+
+            if (isOwnLock)
             {
-                _logger.Debug("Not locking " + registry.LogName + " (owned) again. Already locked.");
-                return;
+                await _documentStatusResource.SetDocumentStatusLockedOwnedAsync(registry, false, cToken);
+            }
+            else
+            {
+                await _documentStatusResource.SetDocumentStatusLockedNotOwnedAsync(registry, cToken);
             }
 
-            _logger.Debug("Applying owned lock on " + registry.LogName);
-
-            await _documentStatusResource.SetDocumentStatusLockedOwnedAsync(registry, false, cToken);
             // The notification runs only after the status has been written, and the
             // null-conditional invoke skips it when no handler is attached.
             Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(registry, entry));
         }
 
         /// <summary>
-        /// Counterpart of the owned handler for locks held by another user, with the same
-        /// skip-if-already-set rule.
+        /// Tells whether the entry already carries the status the event would give it. Only the
+        /// flag for the given ownership counts, so a lock that changed hands is still applied.
         /// </summary>
-        private async Task HandleNotOwnedLockCreatedAsync(RegistryEntry registry, TimelineEntry entry, CancellationToken cToken)
+        private static bool IsLockAlreadyApplied(RegistryEntry registry, bool isOwnLock)
         {
-            if (registry.IsStatusLockedByOther)
-            {
-                _logger.Debug("Not locking " + registry.LogName + " (not owned) again. Already locked.");
-                return;
-            }
+            return isOwnLock ? registry.IsStatusLockedOwned : registry.IsStatusLockedByOther;
+        }
 
-            _logger.Debug("Applying not owned lock on " + registry.LogName);
-
-            await _documentStatusResource.SetDocumentStatusLockedNotOwnedAsync(registry, cToken);
-            Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(registry, entry));
+        private static string DescribeOwnership(bool isOwnLock)
+        {
+            return isOwnLock ? "owned" : "not owned";
         }
     }
 }
